The double-tap decision in DoubleStickHandler is harder to follow than it should be: the last direction is stored on two separate paths, and the hold limit is a bare number. Make the rule readable in one place, with identical results for every caller, so it can be tuned safely.

OnStickPressed has two exits. If the last release is recent enough and that press was short, it compares _lastValue with value, stores value and returns the comparison. Otherwise it stores value again and returns false. The rule is really one conjunction of three conditions, but the third sits inside the branch of the first two, and the assignment has to be repeated to cover both paths. Anyone adding a condition or another exit has to remember to store the direction there too. The hold limit has a related problem: the gap between taps is named STICK_VALID_WINDOW, while OnStickReleased compares against a plain 0.2f.

I compute the whole answer in one local, store value once, and return the local. The order matters: the comparison must read _lastValue before the assignment, otherwise the direction check would always pass, so I leave a short comment there. An early return for the failing case would be flatter, but it would still need its own assignment. I also give the hold limit a private constant beside the existing window, so both timing limits can be read together. Both comparisons stay strict, and neither value changes.

Take a press with value 1 held for 0.15 s and released at t = 10.0. A press with value 1 at t = 10.2 passes all three conditions and returns true under both forms. A press with value -1 at the same moment returns false and leaves -1 in _lastValue under both; today that happens inside the branch, afterwards through the single assignment. At t = 10.3 the gap exceeds 0.25, so the result is false and the value is still stored.

PlayerMovementXY calls both methods directly and assigns the result of OnStickPressed to _running, so signatures and results have to stay as they are. A test should pin down the matching direction, the opposite direction, a late second press, and a first press held for exactly 0.2f, which does not count as quick. It should also check that a rejected press still becomes the direction the next one is compared with. Those tests probably need control over Time.time, since OnStickReleased reads it directly.

@@ -28,6 +28,11 @@
         /// double tap.
         /// </summary>
         private const float STICK_VALID_WINDOW = 0.25f;
+        /// <summary>
+        /// A press must be held for less than this many seconds to count as the first tap of a
+        /// double tap.
+        /// </summary>
+        private const float QUICK_TAP_HOLD_LIMIT = 0.2f;
         private float _timeSincePressedHorizontal = 0;
         private float _timeSincePressedVertical = 0;
 
@@ -45,15 +50,12 @@
         /// </summary>
         public bool OnStickPressed(int value = 1)
         {
-            if(TimeSinceExit < STICK_VALID_WINDOW && _quickEnterAndExit)
-            {
-                var result = _lastValue == value;
-                _lastValue = value;
-                return result;
-            }
-                
+            // Must be evaluated before _lastValue is overwritten.
+            var isDoubleTap = TimeSinceExit < STICK_VALID_WINDOW
+                && _quickEnterAndExit
+                && _lastValue == value;
             _lastValue = value;
-            return false;
+            return isDoubleTap;
         }
 
         /// <summary>
@@ -63,7 +65,7 @@
         public void OnStickReleased(float stickHeldTime)
         {
             _releasedStickAt = Time.time;
-            _quickEnterAndExit = stickHeldTime < 0.2f;
+            _quickEnterAndExit = stickHeldTime < QUICK_TAP_HOLD_LIMIT;
         }
 
         public bool AutoHandleForCombat(InputWrapper input)
